When many consecutive pages come out of the boundary pass disputed, the tie-break step asks about the whole run in a single request. That request grows with the run, and the model is asked to judge a wide stretch of pages at once, which is what went poorly the first time. It also means one failed reply throws away every tie-break ballot for the run. Long disputed runs should be asked in small, roughly even pieces, each with the page before it for context, so that a failure only costs its own piece.

Right now `ResolveDisputedPagesAsync` groups the disputed page numbers with `ContiguousRuns` and makes one `readHere` call per run. The window for that call starts one page before the run and ends at the run's last page. Nothing limits the window's length, so a run of ten disputed pages becomes an eleven-page ask. On the reading side, `ReadBoundaryWindowAsync` sizes the reply budget from `BoundaryReplyTokens(window.Count)`, so a long run also means a long reply that has to come back as valid boundary JSON.

That causes two problems. First, the tie-break is meant to be a narrower second look at pages the first pass could not agree on. Sending a long run back as one wide window repeats the setup that produced the disagreement. Second, all the ballots for the run depend on one reply. If the reply cannot be parsed, `ReadBoundaryWindowAsync` returns nothing. If the ask throws, the catch logs and moves on. Either way every page in the run keeps its first-window answer.

I want a fixed upper bound on how many disputed pages go into one tie-break ask. A run longer than that is split into parts, and each part gets its own window built the same way as today: the page before the part's first page, then the part itself. For a part that is not the first in its run, the context page is the last disputed page of the previous part. That is fine, because it is only context and its answer in that ask is ignored: `part.Contains` still filters the decisions to the pages the part is asking about.

I also considered just calling `Chunk` on the run. With a limit of four, a run of five would then become four pages plus a single lone page, which is a lopsided and wasteful split. I would rather first work out how many parts the limit requires, then share the pages out evenly, giving any extra page to the earlier parts. I chose four disputed pages per ask because it keeps each window at no more than five pages with its context page. It is a single constant, so it is easy to tune.

Some examples. A run of pages 7 through 16 is ten disputed pages. Today that is one ask over pages 6 to 16. With the new code, the number of parts is ceil(10 / 4) = 3 and the sizes are 4, 3 and 3. The asks cover 6–10 (ballots for 7–10), 10–13 (ballots for 11–13) and 13–16 (ballots for 14–16). A run of five becomes parts of 3 and 2, not 4 and 1. A run of four or fewer gives exactly one part containing the whole run, so the ask is the same window as before.

Several things stay as they are. When a disputed run starts at the first page, `Math.Max(0, ...)` still leaves the window without a context page. `TryAdd` still keeps the first ballot for a page. The cancellation filter on the catch is unchanged, so cancellation still propagates. The failure log keeps its wording but now counts the pages in the part, and "the first window's answers stand" stays accurate because only that part's pages fall back. I flatten the runs into parts with `SelectMany` so the loop body does not need an extra nesting level. I index the part with `Count - 1` instead of `^1`, although `^1` also works on `IReadOnlyList<int>`. The doc comment on the method has to be rewritten, since it currently says each run is asked once.

The splitting helper takes `IReadOnlyList<int>`. `ContiguousRuns` is probably returning lists or arrays of page numbers, since the current code indexes a run and calls `Count` on it, so the conversion should be implicit. That still needs confirming when the code is built. An empty run would produce no parts and therefore no asks, which does no harm.

A test should check that a run of five disputed pages results in two `readHere` calls, with windows of four and three pages, each starting one page before its part. It should also check that when the second call throws, the first part's ballots are still returned and the second part's pages are missing from the dictionary. A run of four should still produce exactly one call with a five-page window. A run of nine should produce three even parts of three.

@@ -5,6 +5,12 @@
 // One page window asked where documents begin, and the disputed pages asked once more.
 internal sealed partial class SemanticExtractionClient : IDisposable
 {
+    /// <summary>
+    /// Most disputed pages asked together in one tie-break ask. A longer run of disputed pages is
+    /// split into near-equal parts, each asked on its own with the page before it for context.
+    /// </summary>
+    private const int TieBreakPagesPerAsk = 4;
+
     /// <summary>
     /// Asks one window and keeps each answered page of the window once, its reason made to agree
     /// with its decision. A reply that is not the boundary JSON answers nothing for the window,
@@ -37,9 +43,10 @@
     }
 
     /// <summary>
-    /// Asks each run of consecutive disputed pages once more, with the page before the run for
-    /// context; each disputed page's answer there is its tie-break ballot. A run whose ask fails
-    /// casts none, so its pages keep the first window's answer.
+    /// Asks each run of consecutive disputed pages once more, in parts of at most
+    /// <see cref="TieBreakPagesPerAsk"/> pages, each with the page before the part for context;
+    /// each disputed page's answer there is its tie-break ballot. A part whose ask fails casts
+    /// none, so its pages keep the first window's answer while the other parts still count.
     /// </summary>
     private static async Task<IReadOnlyDictionary<int, SemanticBoundaryDecision>> ResolveDisputedPagesAsync(
         IReadOnlyList<PageResult> pages,
@@ -52,20 +59,36 @@
         var tieBreaks = new Dictionary<int, SemanticBoundaryDecision>();
         var disputed = votes.Where(vote => vote.Disputed).Select(vote => vote.PageNumber).Order().ToList();
         var index = pages.Select((page, at) => (page.Number, at)).ToDictionary(pair => pair.Number, pair => pair.at);
-        foreach (var run in ContiguousRuns(disputed))
+        foreach (var part in ContiguousRuns(disputed).SelectMany(run => SplitDisputedRun(run, TieBreakPagesPerAsk)))
         {
-            var first = Math.Max(0, index[run[0]] - 1);
-            var window = pages.Skip(first).Take(index[run[^1]] - first + 1).ToList();
+            var first = Math.Max(0, index[part[0]] - 1);
+            var window = pages.Skip(first).Take(index[part[part.Count - 1]] - first + 1).ToList();
             try
             {
                 foreach (var decision in await readHere(window, documentTypes, cancellationToken))
-                    if (run.Contains(decision.PageNumber)) tieBreaks.TryAdd(decision.PageNumber, decision);
+                    if (part.Contains(decision.PageNumber)) tieBreaks.TryAdd(decision.PageNumber, decision);
             }
             catch (Exception error) when (!cancellationToken.IsCancellationRequested && error is not OutOfMemoryException)
             {
-                EngineLog.Write($"The tie-break ask for {run.Count} disputed page(s) failed ({EngineLogTerm.Kind(error)}); the first window's answers stand.");
+                EngineLog.Write($"The tie-break ask for {part.Count} disputed page(s) failed ({EngineLogTerm.Kind(error)}); the first window's answers stand.");
             }
         }
         return tieBreaks;
     }
+
+    /// <summary>
+    /// Splits one run of consecutive disputed pages into as few parts of at most
+    /// <paramref name="limit"/> pages as it needs, as near equal in size as the count allows,
+    /// earlier parts taking any extra page. A run within the limit comes back whole.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<int>> SplitDisputedRun(IReadOnlyList<int> run, int limit)
+    {
+        var parts = (run.Count + limit - 1) / limit;
+        for (int at = 0, taken = 0; at < parts; at++)
+        {
+            var size = run.Count / parts + (at < run.Count % parts ? 1 : 0);
+            yield return run.Skip(taken).Take(size).ToList();
+            taken += size;
+        }
+    }
 }
